With a popup open, pressing the hardware or system Back button skips the popup. The press goes straight to the normal page navigation. The page underneath gets popped, or at the root page the whole activity closes, while the popup stays on screen or vanishes with the app. On handheld scanner devices, Back is a physical key that operators press constantly, so this is easy to hit. Back should close the topmost popup first, including any back handling the popup page defines itself. Only when no popup is open should it fall through to the usual navigation and exit behaviour.

The activity sets up the Rg popup plugin in OnCreate with Rg.Plugins.Popup.Popup.Init(this, savedInstanceState), next to Xamarin.Essentials and the scanner services. It never overrides OnBackPressed. Every Back press therefore goes to the default handling of FormsAppCompatActivity, which only knows about the Forms navigation stack.

The popup plugin does not put its pages on that stack. It draws them in its own layer above the Forms content. The plugin expects the host activity to hand it Back presses explicitly. Without that, the Forms side treats the press as if no popup existed. This is the cause of the problem. Init alone is only half of the plugin's Android wiring, and this file has done only that half.

Take a concrete case. The main page is a navigation page with two pages pushed, and a popup is open on top. Today a Back press makes Forms pop the second page: the stack goes from two pushed pages to one, and the popup is still showing over a page it no longer belongs to. Now take a popup over the root page. The same press finishes the activity. OnPause then runs and pauses BarcodeManager.Instance, and the app leaves the screen instead of just dismissing the dialog. Any OnBackButtonPressed override on the popup page, which is where a confirm-style popup would say "ignore Back", never runs in either case.

The fix is to override OnBackPressed and route the press through Rg.Plugins.Popup.Popup.SendBackPressed, passing base.OnBackPressed as the fallback. As I understand the plugin, SendBackPressed gives the press to the topmost popup when the popup stack is not empty. Otherwise it invokes the action it was given. So with no popup, the exact path that runs today still runs: FormsAppCompatActivity's own OnBackPressed, with the same page popping and the same finish-at-root behaviour. With a popup, the popup handles it. The plugin's default closes the popup, and a page can override that by returning true from its own handler.

I considered checking the popup navigation stack myself and calling base.OnBackPressed in an else branch. That would duplicate logic the plugin already has behind SendBackPressed. It would also need another API from the plugin that this file does not touch yet. Handling it inside the shared Forms App, for example by overriding back handling on each page, is worse still. Popups are not pages on that stack, and every page would need the same code.

I also considered moving the task to the background at the root instead of finishing. That would change how the app exits, which is not part of this problem, so I leave base.OnBackPressed as the fallback untouched.

A few edge cases need thought. Back pressed while a popup is animating in or out is the plugin's concern; the activity only forwards. Back pressed during a Xamarin.Essentials permission prompt never reaches the activity, because the system dialog consumes it, so OnRequestPermissionsResult is unaffected. Scanner pause and resume stay tied to OnPause and OnResume as they are. The only difference is that dismissing a popup no longer accidentally triggers them by finishing the activity.

The launch entry points in the headless host and the test driver only start the activity through HeadlessDevice.Launch<MainActivity>(). They do not call OnBackPressed or rely on its absence, so they keep compiling and behaving as before. No public member changes. The unused scanner fields stay as they are.

The header comment at the top describes what the activity forwards: pause and resume to BarcodeManager.Instance. I extend it with a sentence saying Back presses go to the popup plugin first, so the description stays complete. I also put a short note next to the popup Init call pointing at the override. Someone reading the plugin setup then sees that it has a second half.

A test should open a popup over a pushed page, send a Back press, and check that the popup stack is empty while the navigation stack still holds the pushed page. A second case should send Back with no popup and check that the pushed page is popped exactly as today. A third should open a popup whose page returns true from its back handler and check that the popup and the page beneath both remain.

@@ -3,7 +3,8 @@
  * then loads the Xamarin.Forms App. Each service's static Init runs before LoadApplication, so the
  * services already hold a context when the App resolves them. The scanner classes get
  * ApplicationContext, while the download and network services get the activity itself. Pause and
- * resume are forwarded to the scanner SDK's BarcodeManager.Instance.
+ * resume are forwarded to the scanner SDK's BarcodeManager.Instance. Back presses are offered to
+ * the popup plugin first, so an open popup is closed before the page underneath is navigated.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +43,7 @@
             this.Window.AddFlags(WindowManagerFlags.Fullscreen);
 
 
+            // The popup plugin also needs the activity's back presses; see OnBackPressed.
             Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
 
             // ApplicationContext is passed to the scanner classes, so the context they keep is not
@@ -68,6 +70,15 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        public override void OnBackPressed()
+        {
+            // Popups live outside the Forms navigation stack, so the default handling would pop the
+            // page under an open popup, or finish the activity at the root page. The plugin hands
+            // the press to the topmost popup when there is one and otherwise falls back to the
+            // normal Forms back handling passed in here.
+            Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
